Several of these wizard view object tests pass on data too simple to prove what their comments say. The feature tree is a single chain, so it cannot tell one traversal order from another, and nothing shows that a required feature leaves its siblings enabled. The unmet requirement always comes second, and nothing covers a package whose requirements are all met. The empty action text could be one that was never set. Please strengthen the tests so that such mistakes make them fail, keeping every existing check and leaving production code alone.

The tests state their intentions well in comments, but in several places the data does not force the view objects to behave that way. A test that passes for both the right and a plausible wrong implementation gives false comfort, and here the wrong implementations are easy to imagine. My aim is to choose inputs where the right and wrong answers differ, and to keep every check that is already there.

The clearest case is the feature tree. The comment says that `GetAllFeatures` lists the descendants depth first, and the assertion expects B and then C. Those two are one below the other, so a breadth-first walk also gives B, C. The assertion does show that the root is left out and that a parent comes before its child, but it says nothing about which walk is used.

With two branches the answers separate. I take A with children B and D, where B holds C and D holds E. Depth first gives B, C, D, E, and breadth first gives B, D, C, E. Expecting the first sequence pins the order that the present comment already promises. I rely on that comment for the intended order, so it still has to be checked against the implementation when the tests run; if they disagree, one of the two is wrong and that is worth knowing.

The same branched shape answers a second question. The current tree test asserts that the root and both descendants are disabled, and then that C is enabled when B is wrapped without its required parent. That shows that disabling travels downwards. It does not show where it stops, because a chain has no sibling that could be disabled by mistake.

So I want one theory that moves the always-required flag around the tree and compares the ids of the descendants that remain enabled. With no flag, all of B, C, D and E are enabled. With the flag on A, none is. With it on B, only D and E remain, and with it on the leaf E, B, C and D remain. The last two catch a required feature that leaks its state upwards or across to its sibling. The root gets its own assertion, since `GetAllFeatures` leaves it out.

A small helper builds that tree from the id of the required feature, with null meaning that none is required. I prefer this to building five features inside each test, because the shape is the interesting part and should be described once. The chain test stays as it is apart from its comment, which should no longer present two features in a row as evidence of depth-first order.

The action text test has a quieter gap. It refreshes with Uninstall and then with None, and its comment says the assertion shows that None leaves an empty text whatever the earlier refresh set. Nothing checks that the earlier refresh set anything. If the text starts out empty and the refresh does nothing at all, the test still passes.

Checking a known text in between closes that gap. Install is displayed as "(Installieren)", so I add a refresh with Install after the one with Uninstall and assert that text before moving on to None. A refresh that does nothing now fails at the Install step, with an empty text where "(Installieren)" is expected. I do not assert the Uninstall text, because I would be guessing its wording, and I keep that refresh so that the sequence still passes through it.

The requirement test adds a met requirement first and an unmet one second. An implementation that only looks at the last requirement passes: it finds the unmet one, disables the item and shows its message. If the order is swapped, the same implementation sees the met requirement and leaves the item enabled, which is wrong. Running the test in both orders settles this, and the expected message stays the same in each. Alongside it I want the opposite case, where two met requirements leave the package enabled and `RequirementNotFulfilled` false. I leave the message text out of that case, because whether it is null or empty then is not something these tests have established.

For `RequestState`, the present test covers one change and one repeated assignment. A view object that notifies only on its first change would pass that. Going to Present and then back to Absent shows that a later change also reaches the model. I start recording after the first change so that the expected list contains only the second one, and I switch the action to None in between, so that the text has to be refreshed as well and ends up empty.

The always-required test already checks that setting Absent throws and that nothing is raised. It does not look at the model, so a setter that writes the value and then throws would pass. Comparing the model's state before and after the refused assignment covers that. I capture the initial value instead of assuming one, since these lines do not say what it is. Setting Present afterwards should still work, so I check that it arrives in the model; I make no claim there about notifications, because the value may already be Present.

The recorder deserves one more check, on the sender of each event. A binding depends on the event coming from the object it listens to, and the recorded names alone cannot show that. Asserting it in the handler covers every test that records, without repeating the check in each. If it fails, the exception passes through the setter that raised the event, so the test fails at that assignment.

The `IsEnabled` theory lists three of the four combinations of installed state and uninstall flag. The missing one is an absent package that can be uninstalled, which the summary says is enabled. Adding that row completes the table cheaply, and both `PackageVO` and `ExePackageVO` are checked against it by the body that exists.

I considered testing requirements on features, and what message appears when two requirements are unmet at once. Both would mean inventing expectations that nothing in these tests states, so I leave them out. Everything I add uses members that the tests already call, so no new import is needed, and the opening description only has to say that a disabled feature affects nothing outside its subtree.

@@ -3,7 +3,8 @@
  * FeatureVO. Helpers build models with a chosen state, uninstall flag and always-required flag,
  * and record PropertyChanged names. The tests check that a change of RequestState reaches the
  * model and raises its notifications once, that IsEnabled follows the always-required flag, the
- * uninstall flag and install requirements, and that a disabled feature disables its whole subtree.
+ * uninstall flag and install requirements, and that a disabled feature disables its whole subtree
+ * and nothing outside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,12 +47,28 @@
         }
 
         /// <summary>
+        /// Wraps the root A with two branches: B with its child C, and D with its child E. Only the
+        /// feature with the given id is always required; null means that none is.
+        /// </summary>
+        private static FeatureVO CreateBranchedTree(string requiredId = null)
+        {
+            var b = CreateFeature("B", requiredId == "B", CreateFeature("C", requiredId == "C"));
+            var d = CreateFeature("D", requiredId == "D", CreateFeature("E", requiredId == "E"));
+            return new FeatureVO(CreateFeature("A", requiredId == "A", b, d));
+        }
+
+        /// <summary>
         /// Returns the live list, which fills in the order the events are raised.
         /// </summary>
         private static List<string> RecordPropertyChanges(InstallableItemVO vo)
         {
             var names = new List<string>();
-            vo.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            vo.PropertyChanged += (s, e) =>
+            {
+                // Every event must name the view object itself as its sender.
+                Assert.Same(vo, s);
+                names.Add(e.PropertyName);
+            };
             return names;
         }
 
@@ -76,14 +93,35 @@
         }
 
         [Fact]
+        public void RequestState_ChangedBack_WritesModelAndNotifiesAgain()
+        {
+            var model = CreateExe();
+            model.ExecutionAction = ExecutionAction.Install;
+            var vo = new ExePackageVO(model);
+            vo.RequestState = VELVAVIKInstallState.Present;
+            // Recording starts here, so the list holds only what the second change raises.
+            var changes = RecordPropertyChanges(vo);
+
+            model.ExecutionAction = ExecutionAction.None;
+            vo.RequestState = VELVAVIKInstallState.Absent;
+
+            Assert.Equal(VELVAVIKInstallState.Absent, model.RequestState);
+            Assert.Equal(string.Empty, vo.ActionText);
+            Assert.Equal(new[] { "ActionText", "RequestState" }, changes);
+        }
+
+        [Fact]
         public void RefreshActionText_ActionWithoutDisplayName_IsEmpty()
         {
             var model = CreateExe();
             var vo = new ExePackageVO(model);
-            // The refresh with Uninstall comes first and the one with None second, so the
-            // assertion shows that None leaves an empty text whatever the earlier refresh set.
+            // The text is checked after Install, so the empty text at the end must come from the
+            // refresh with None and not from a text that was never set.
             model.ExecutionAction = ExecutionAction.Uninstall;
             vo.RefreshActionText();
+            model.ExecutionAction = ExecutionAction.Install;
+            vo.RefreshActionText();
+            Assert.Equal("(Installieren)", vo.ActionText);
 
             model.ExecutionAction = ExecutionAction.None;
             vo.RefreshActionText();
@@ -94,13 +132,19 @@
         [Fact]
         public void AlwaysRequired_IsDisabledAndCannotBeDeselected()
         {
-            var vo = new ExePackageVO(CreateExe(isAlwaysRequired: true));
+            var model = CreateExe(isAlwaysRequired: true);
+            var stateBefore = model.RequestState;
+            var vo = new ExePackageVO(model);
             var changes = RecordPropertyChanges(vo);
 
             Assert.False(vo.IsEnabled);
             // Setting Absent on an always-required item throws, and nothing is raised beforehand.
             Assert.Throws<RequestStateCannotBeAbsentException>(() => vo.RequestState = VELVAVIKInstallState.Absent);
             Assert.Empty(changes);
+            // The refused value does not reach the model, and Present is still accepted.
+            Assert.Equal(stateBefore, model.RequestState);
+            vo.RequestState = VELVAVIKInstallState.Present;
+            Assert.Equal(VELVAVIKInstallState.Present, model.RequestState);
         }
 
         /// <summary>
@@ -111,6 +155,7 @@
         [InlineData(VELVAVIKInstallState.Present, false, false)]
         [InlineData(VELVAVIKInstallState.Present, true, true)]
         [InlineData(VELVAVIKInstallState.Absent, false, true)]
+        [InlineData(VELVAVIKInstallState.Absent, true, true)]
         public void IsEnabled_PresentPackageThatCannotBeUninstalled_IsDisabled(VELVAVIKInstallState currentState, bool canUninstall, bool expected)
         {
             var model = CreateExe(currentState, canUninstall);
@@ -120,18 +165,34 @@
             Assert.Equal(expected, new ExePackageVO(model).IsEnabled);
         }
 
-        [Fact]
-        public void IsEnabled_UnmetRequirement_DisablesAndShowsItsMessage()
-        {
-            var model = CreateExe();
-            model.InstallRequirements.Add(new Requirement { Fulfilled = true, Message = "erfüllt" });
-            // Only the unfulfilled requirement counts, and its message is the one shown.
-            model.InstallRequirements.Add(new Requirement { Fulfilled = false, Message = "Windows 10 wird benötigt." });
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IsEnabled_UnmetRequirement_DisablesAndShowsItsMessage(bool unmetFirst)
+        {
+            var model = CreateExe();
+            var met = new Requirement { Fulfilled = true, Message = "erfüllt" };
+            var unmet = new Requirement { Fulfilled = false, Message = "Windows 10 wird benötigt." };
+            // Only the unfulfilled requirement counts, wherever it stands in the list.
+            model.InstallRequirements.Add(unmetFirst ? unmet : met);
+            model.InstallRequirements.Add(unmetFirst ? met : unmet);
             var vo = new ExePackageVO(model);
 
             Assert.False(vo.IsEnabled);
             Assert.True(vo.RequirementNotFulfilled);
             Assert.Equal("Windows 10 wird benötigt.", vo.RequirementNotFulfilledText);
+        }
+
+        [Fact]
+        public void IsEnabled_AllRequirementsMet_StaysEnabled()
+        {
+            var model = CreateExe();
+            model.InstallRequirements.Add(new Requirement { Fulfilled = true, Message = "erfüllt" });
+            model.InstallRequirements.Add(new Requirement { Fulfilled = true, Message = "auch erfüllt" });
+            var vo = new ExePackageVO(model);
+
+            Assert.True(vo.IsEnabled);
+            Assert.False(vo.RequirementNotFulfilled);
         }
 
         [Fact]
@@ -144,7 +205,8 @@
 
             var all = root.GetAllFeatures().ToList();
 
-            // GetAllFeatures lists the descendants depth first and leaves out the root: B, then C.
+            // GetAllFeatures leaves out the root and lists B before C. In a chain this holds for
+            // any walk from the top down; the branched tree below pins the depth-first order.
             Assert.Equal(new[] { "B", "C" }, all.Select(f => f.Id));
             Assert.False(root.IsEnabled);
             Assert.False(all[0].IsEnabled);
@@ -153,5 +215,31 @@
             // therefore comes from the parent chain.
             Assert.True(new FeatureVO(child).Features.Single().IsEnabled);
         }
+
+        [Fact]
+        public void GetAllFeatures_BranchedTree_IsDepthFirst()
+        {
+            var root = CreateBranchedTree();
+
+            Assert.Equal(new[] { "B", "D" }, root.Features.Select(f => f.Id));
+            // A breadth-first walk would give B, D, C, E.
+            Assert.Equal(new[] { "B", "C", "D", "E" }, root.GetAllFeatures().Select(f => f.Id));
+        }
+
+        /// <summary>
+        /// Lists the descendants that stay enabled when the feature with the given id is required.
+        /// </summary>
+        [Theory]
+        [InlineData(null, new[] { "B", "C", "D", "E" })]
+        [InlineData("A", new string[0])]
+        [InlineData("B", new[] { "D", "E" })]
+        [InlineData("E", new[] { "B", "C", "D" })]
+        public void IsEnabled_RequiredFeature_DisablesOnlyItsOwnSubtree(string requiredId, string[] expectedEnabled)
+        {
+            var root = CreateBranchedTree(requiredId);
+
+            Assert.Equal(requiredId != "A", root.IsEnabled);
+            Assert.Equal(expectedEnabled, root.GetAllFeatures().Where(f => f.IsEnabled).Select(f => f.Id));
+        }
     }
 }
